A role story outside the main line (any type other than 1) currently gets its predecessor from the role's main story line. The previous story should come from the role's stories of the same type, so that unrelated main-line progress is never taken for its predecessor. Main-line results must stay as they are.

GetRoleStory collects a role's stories by step and skips every row whose type is not 1, which is right for the main line. GetLastStory uses that same collection for any role story: it passes only StoryRoleConfig.role_id and then looks up StoryRoleConfig.step - 1. The story's own type never enters the question, so a story of another type is measured against a line it is not part of. The step numbers happen to fit, and a wrong story comes back without any error.

Suppose role 7 has main stories 701 at step 1 and 702 at step 2, and type 2 stories 751 at step 1 and 752 at step 2. Today the lookup for 752 searches the type 1 stories for step 1 and finds 701. If the role had no main stories at all, it would find nothing, although 751 exists. With the story's own type used for the collection, 752 finds 751 in both cases. For 702 the type is 1, so the collection is the same as now and the answer is still 701.

I could return null for every story that is not type 1, but that would declare each of them the first of its list, which is false for 752. Dropping the type filter would be worse, since it would put 701 and 751 together as choices of one step and change the main line for everyone. So I let the collecting code take the type, and keep the public one-argument GetRoleStory as the main-line form. RoleStoryHelper and RoleStoryPage call it with just a role id and need no change.

The summary on RoleStory speaks only of the main line, so it has to be widened. MainStoryIcon asks for the previous story; it probably deals with town or main-line stories, but that still has to be checked. A test should pin down 752 giving 751 while 701 is Done, 751 giving null, 702 giving 701, and GetRoleStory(7) still holding only type 1 stories.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// A role's main story line: its stories by step (from 1, choices of a step together), the
-    /// stories done in step order, and the one to read next.
+    /// A role's story line, the main one or that of another story type: its stories by step (from 1,
+    /// choices of a step together), the stories done in step order, and the one to read next.
     /// </summary>
     public class RoleStory
     {
@@ -134,13 +134,24 @@
         return model;
     }
 
+    /// <summary>
+    /// The role's main story line (type 1).
+    /// </summary>
     public static RoleStory GetRoleStory(int roleId)
+    {
+        return GetRoleStory(roleId, 1);
+    }
+
+    /// <summary>
+    /// The line made of the role's stories of this type only.
+    /// </summary>
+    private static RoleStory GetRoleStory(int roleId, int type)
     {
         RoleStory story = new RoleStory();
         foreach (StoryModel model in Datas.Values)
         {
             StoryConfig config = model.StoryRoleConfig;
-            if (config == null || config.role_id != roleId || config.type != 1)
+            if (config == null || config.role_id != roleId || config.type != type)
             {
                 continue;
             }
@@ -176,7 +187,8 @@
             int index = list.IndexOf(this);
             return index > 0 ? list[index - 1] : null;
         }
-        RoleStory line = GetRoleStory(StoryRoleConfig.role_id);
+        // Steps count within a type, so the step before is looked up among stories of the same type.
+        RoleStory line = GetRoleStory(StoryRoleConfig.role_id, StoryRoleConfig.type);
         List<StoryModel> before;
         if (line.StoryByStep.TryGetValue(StoryRoleConfig.step - 1, out before))
         {
